On Windows the cursor class only keeps its own bookkeeping. Assigning a position stores the value but the real pointer stays where it is, hiding and showing the cursor have no effect, and a clip rectangle never confines the pointer. Displays that recentre, hide or confine the mouse therefore misbehave there. Windows should get all three: the pointer moves, the cursor hides and reappears, and a non-empty clip holds it until an empty one releases it. Several hides in a row should be undone by one show. macOS and Linux must keep behaving as they do now.

The class is meant to control the real mouse, but on Windows it controls nothing. The Position setter finishes in a block entered whenever the system is not macOS. Inside it the only native work is guarded by OperatingSystem.IsLinux(), and then the setter returns. On Windows the value has been stored in _Position by then, and the pointer has not moved. Nothing fails, so the caller has no sign that the request went nowhere.

Hide and Show have the same gap in a plainer form. Each is a single line that calls CoreGraphics on macOS and otherwise falls through. The Clip setter is only an assignment to _Clip on every platform. The header comment says as much: it names macOS and Linux and promises nothing elsewhere, so this is a missing backend rather than a broken one.

The program does depend on these operations. Its ASDE-X and STARS displays call Hide, others call Show, the SaabSaid input manager assigns Clip, and several views save the current Clip, probably to restore it later. On Windows that leaves a system cursor visible where the display wants it gone, and a clip that exists only as a number in a field.

CheckClip does not rescue the Windows case. When the stored position is outside the rectangle it works out a corrected point and assigns it to Position, which is the very setter that stops short. The result is worse than no correction, because the stored position then says the pointer is inside the clip while the real one is still outside, until the next real pointer event overwrites it.

Windows has a direct native call for each need in user32: SetCursorPos for the warp, ShowCursor for visibility and ClipCursor for confinement. I declare them beside the X11 imports in the same DllImport style. Each is reached only behind OperatingSystem.IsWindows(), and since the runtime binds such an import on first call, the other platforms never try to load user32.

For the warp, adding a third case inside a block that means "not macOS" would make the nesting harder to read. I would rather move the native part into a private WarpPointer that takes the already adjusted point and picks one of three branches. The macOS branch keeps the warp followed by the reassociation call. The Linux branch keeps the lazily opened display, the zero check, the warp and the flush. Any other system still falls through without moving anything.

Take a Clip of (10,10,100,50), whose Bottom is 60, and a position assigned with Y equal to 60. The edge adjustment lowers loc.Y to 59 under both the present and the new lines. At present Windows then returns and the pointer does not move at all. With the new branch SetCursorPos receives 59 as its Y, while _Position still holds 60, just as it does on the other platforms. The casts to int lose nothing, because loc is filled from a Point.

Visibility needs more care than a one-line call. ShowCursor does not set a state, it raises or lowers a display count, and the cursor is drawn only while that count is zero or more. If Hide and Show were forwarded blindly, three Show calls during ordinary mouse movement would lift the count to three, and the next Hide would only bring it to two, leaving the cursor on screen. The callers sit in pointer handling code, so I assume repeats probably happen.

I therefore keep a flag, sWindowsCursorHidden, and call ShowCursor only when the requested state differs from it. Hide, Hide, Show yields one decrement and one increment, and a Show with no preceding Hide does nothing. The macOS calls continue to go through one for one. I leave them alone, because smoothing them in the same way would change a platform that is not part of this need. The count belongs to the window's thread, so both methods have to run on the UI thread; the present callers probably do, and the remark on Hide records the requirement.

For the clip, one option is to lean on CheckClip alone, since it would start working on Windows once Position warps. That only pulls the pointer back after it has already escaped, so a fast flick would visibly leave and jump. ClipCursor stops it at the edge, which is what the property claims to do. Its right and bottom edges are exclusive, as they are in Rectangle, so Left, Top, Right and Bottom copy straight across with no off-by-one correction.

Releasing matters as much as confining. The setter stores the rectangle and then calls a helper, which passes a null pointer to ClipCursor when the width or height is not positive. With (10,10,100,50) the system receives edges 10, 10, 110 and 60; with Rectangle.Empty it receives the release. Restoring a saved empty rectangle therefore frees the mouse. The getter still returns the stored value and not what Windows reports, so code that saves and restores a clip gets back exactly what was set.

Windows can also drop a clip by itself, typically when another window comes to the foreground. The stored rectangle would then still be set while the system no longer enforces it. CheckClip is a natural place to recover: when it reaches the point of writing a corrected position, the stored position was not inside the clip, so I apply the rectangle again just before the warp. For a stored Y of 70 with the same clip, the corrected Y is Bottom minus 2, or 58, and the pointer now really lands there. The helper returns at once on other systems, so that path is unchanged for them.

One consequence deserves stating. While a clip is active, Windows adjusts a SetCursorPos target that lies outside it, so assigning an outside position stores that value but lands the pointer within the rectangle. The next pointer event or CheckClip brings the two together. Coordinates are passed on as they come; they are probably physical screen pixels, which is what a DPI-aware process needs, but scaling on a mixed-DPI desktop still has to be checked by hand.

A Windows test should assign Position and read the pointer back through GetCursorPos, with and without a clip and once on the bottom edge. It should set a clip, read it with GetClipCursor, then set an empty one and confirm the release. For visibility it should call Hide twice and Show once and expect the display count back where it started, and check that an extra Show leaves it alone. On macOS and Linux it is enough to confirm that warping works as before and that assigning Clip neither throws nor moves the pointer.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide cursor position and clip rectangle in static fields, and moves the real
- * pointer through native calls: CoreGraphics on macOS, an X11 display connection on Linux, and
- * nothing on other platforms. Setting Position stores the value and then warps the pointer, while
- * PvtPosition only stores it. CheckClip reads the stored position and, if it lies outside a
- * non-empty Clip, writes a point pulled back inside through Position, which warps the pointer
- * there. Hide and Show act only on macOS.
+ * pointer through native calls: CoreGraphics on macOS, an X11 display connection on Linux, user32
+ * on Windows, and nothing on other platforms. Setting Position stores the value and then warps the
+ * pointer, while PvtPosition only stores it. CheckClip reads the stored position and, if it lies
+ * outside a non-empty Clip, writes a point pulled back inside through Position, which warps the
+ * pointer there. On Windows the system also enforces Clip itself. Hide and Show act on macOS and
+ * Windows.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,9 @@
     }
     
     /// <summary>Utility class for controlling the mouse cursor.</summary>
-    /// <remarks>This class is for Mac operating system.</remarks>
+    /// <remarks>
+    /// macOS and Windows are fully supported. On Linux the cursor can be moved but not hidden.
+    /// </remarks>
     public class GCursor
     {
         [DllImport("/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics")]
@@ -43,6 +46,27 @@
         private static extern int XWarpPointer(IntPtr display, IntPtr src, IntPtr dest, int srcX, int srcY, uint srcWidth, uint srcHeight, int destX, int destY);
         [DllImport("libX11.so.6")]
         private static extern int XFlush(IntPtr display);
+        [DllImport("user32.dll")]
+        private static extern bool SetCursorPos(int x, int y);
+        [DllImport("user32.dll")]
+        private static extern int ShowCursor(bool show);
+        [DllImport("user32.dll")]
+        private static extern bool ClipCursor(ref WindowsRect rect);
+        [DllImport("user32.dll")]
+        private static extern bool ClipCursor(IntPtr rect);
+
+        /// <summary>
+        /// The four edges in the order ClipCursor reads them. Right and Bottom are exclusive, as
+        /// they are in Rectangle.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowsRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
 
         // On X11 the cursor is warped through a display connection of its own.
         private static readonly Lazy<IntPtr> sX11Display = new(() => XOpenDisplay(IntPtr.Zero));
@@ -53,6 +77,9 @@
         /// </summary>
         private static Point _Position;
         private static Rectangle _Clip;
+
+        // Windows only: whether Hide has lowered the display count and Show has not yet raised it.
+        private static bool sWindowsCursorHidden;
 
 
 
@@ -92,43 +119,91 @@
                     if (loc.Y == Clip.Bottom) loc.Y -= 1;
                 }
 
-                if (!OperatingSystem.IsMacOS())
-                {
-                    // The display opens on the first Linux warp. If XOpenDisplay returns zero,
-                    // every warp is skipped.
-                    if (OperatingSystem.IsLinux() && sX11Display.Value != IntPtr.Zero)
-                    {
-                        XWarpPointer(sX11Display.Value, IntPtr.Zero, XDefaultRootWindow(sX11Display.Value), 0, 0, 0, 0, (int)loc.X, (int)loc.Y);
-                        XFlush(sX11Display.Value);
-                    }
-
-                    return;
-                }
-
+                WarpPointer(loc);
+            }
+        }
+
+        /// <summary>
+        /// Moves the real pointer without touching the stored position. Does nothing on platforms
+        /// other than macOS, Linux and Windows.
+        /// </summary>
+        private static void WarpPointer(CGPoint loc)
+        {
+            if (OperatingSystem.IsMacOS())
+            {
                 CGWarpMouseCursorPosition(loc);
                 // Links physical mouse movement back to the cursor after the warp.
                 CGAssociateMouseAndMouseCursorPosition(true);
             }
+            else if (OperatingSystem.IsLinux())
+            {
+                // The display opens on the first Linux warp. If XOpenDisplay returns zero,
+                // every warp is skipped.
+                if (sX11Display.Value == IntPtr.Zero) return;
+
+                XWarpPointer(sX11Display.Value, IntPtr.Zero, XDefaultRootWindow(sX11Display.Value), 0, 0, 0, 0, (int)loc.X, (int)loc.Y);
+                XFlush(sX11Display.Value);
+            }
+            else if (OperatingSystem.IsWindows())
+            {
+                // While a clip is active, Windows moves a target outside it to the nearest edge.
+                SetCursorPos((int)loc.X, (int)loc.Y);
+            }
         }
 
         /// <summary>Hides the mouse cursor.</summary>
+        /// <remarks>On Windows, call Hide and Show on the thread that owns the window.</remarks>
         public static void Hide()
         {
             if (OperatingSystem.IsMacOS()) CGDisplayHideCursor(1);
+            else if (OperatingSystem.IsWindows()) SetWindowsCursorHidden(true);
         }
         /// <summary>Displays the mouse cursor.</summary>
         public static void Show()
         {
             if (OperatingSystem.IsMacOS()) CGDisplayShowCursor(1);
-        }
-
-        /// <summary>
-        /// Gets or sets a rectangle that constrains the movement of the mouse cursor.
+            else if (OperatingSystem.IsWindows()) SetWindowsCursorHidden(false);
+        }
+
+        /// <summary>
+        /// ShowCursor raises or lowers a display count instead of setting a state, so it is called
+        /// only when the state changes. One Show then undoes any number of Hide calls.
+        /// </summary>
+        private static void SetWindowsCursorHidden(bool hidden)
+        {
+            if (sWindowsCursorHidden == hidden) return;
+
+            sWindowsCursorHidden = hidden;
+            ShowCursor(!hidden);
+        }
+
+        /// <summary>
+        /// Gets or sets a rectangle that constrains the movement of the mouse cursor. An empty
+        /// rectangle lifts the constraint.
         /// </summary>
         public static Rectangle Clip
         {
             get => _Clip;
-            set => _Clip = value;
+            set
+            {
+                _Clip = value;
+                ApplyWindowsClip();
+            }
+        }
+
+        /// <summary>Hands the stored Clip to Windows, or releases the pointer if it is empty.</summary>
+        private static void ApplyWindowsClip()
+        {
+            if (!OperatingSystem.IsWindows()) return;
+
+            if (Clip.Width <= 0 || Clip.Height <= 0)
+            {
+                ClipCursor(IntPtr.Zero);
+                return;
+            }
+
+            var rect = new WindowsRect { Left = Clip.Left, Top = Clip.Top, Right = Clip.Right, Bottom = Clip.Bottom };
+            ClipCursor(ref rect);
         }
 
         /// <summary>
@@ -159,6 +234,8 @@
                     y = Clip.Bottom - 2;
                 }
                 
+                // Windows can drop the clip when another window comes to the foreground.
+                ApplyWindowsClip();
                 Position = new Point(x, y);
                 return false;
 
